When the bank account refresh runs, an account that the payment service lists but whose number matches no chequebook is passed over in silence. The refresh still reports success, so nobody learns that a chequebook was never linked, for example because its account number in the chequebook setup is typed differently. Callers should be able to get back the list of service accounts that matched no chequebook, with the company database each came from. The existing call and its true/false result must keep working unchanged.

Refresh loops over every configured company. For each one it reads the service's account list line by line, parses each line with InboundFile.TryParseLine into an id and an account number, and hands the pair to SetBankAccountId. That method runs an update joining MEEP_ConfigCheckbook_SETP to CM00100 on CHEKBKID, filtered on rtrim(cm.BNKACTNM) = @AccountNumber. It throws away the result of ExecuteNonQuery. So a number the service knows but that no chequebook carries gives an update that touches zero rows, and that outcome goes nowhere. Refresh returns true and message is left as it was.

The information needed is already being produced: ExecuteNonQuery returns the number of rows affected. SQL Server counts every row the where clause matches, even when the new value equals the old one. A chequebook that is already linked to the same id therefore still counts as one row. Zero means only one thing: no CM00100 row with that trimmed number joins to a setup row. I let SetBankAccountId return that count instead of discarding it. A separate select to check for the number first would mean a second round trip per line and a second copy of the join, and the two could drift apart.

On the public side, the existing Refresh(string, ref string) has a caller that passes the connection string and a message and tests only the boolean. I keep that signature and make it delegate to a new overload. The overload adds an out List<string> of unmatched accounts. An overload fits better than an optional parameter, because out parameters cannot have defaults, and it leaves the existing call compiling and behaving exactly as today. Each entry is the company's DatabaseName, a colon and a space, and the account number as read. The database name is the only identifier of the company that this code already uses, and without it an account number alone would be ambiguous across companies.

The list is created before the try block so the out parameter is always assigned, on the failure path too. If a later company throws, the caller still gets false and the exception message as before. The list then holds what was found for the companies already processed and for the failing company up to the line where it stopped. That matches how the updates behave, since earlier updates also stay in place. I note this in the overload's doc comment so nobody reads a partial list as complete.

A line that TryParseLine rejects must not be reported. It has no reliable account number, and it is skipped today. I guard this by putting the update call on the right of an && after the parse, so SetBankAccountId still runs only for parsed lines. The unmatched entry is added only when that call returns zero. Several chequebooks on one account give a count above zero and no entry, which is right.

Take an example: company database DB1, and a service line that parses to id 17 and account number "0012345", with no chequebook carrying that number. Today the update affects 0 rows, Refresh returns true, and nothing records the miss. With the change, Refresh still returns true and the list holds "DB1: 0012345". If "0012345" sits on two chequebooks, both get 17 as before, the count is 2 and the list stays empty.

The rest of the change is a new using for System.Collections.Generic. SetBankAccountId's comment also has to say what the return value means. The file header and the class summary stay true as written. One thing to check is whether a trigger on MEEP_ConfigCheckbook_SETP without SET NOCOUNT ON could inflate the count. That could only hide an unmatched account, never invent one, and there is probably no such trigger.

A test should run against a company database with one linked account, one account on two chequebooks and one unknown number. It should check that the list holds only the unknown number with its database prefix and that an unparsable line adds nothing. It should also check that the old two-argument call returns the same boolean and message as before.

@@ -6,6 +6,7 @@
  * made for earlier companies stay in place.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +21,18 @@
     {
         public static bool Refresh(string connectionString, ref string message)
         {
+            List<string> unmatchedAccounts;
+            return Refresh(connectionString, ref message, out unmatchedAccounts);
+        }
+
+        /// <summary>
+        /// Same as Refresh without the list, and also returns every bank account from the service
+        /// whose number matched no chequebook, as "database: account number", in the order read.
+        /// After a failure the list holds what was found for the companies processed so far.
+        /// </summary>
+        public static bool Refresh(string connectionString, ref string message, out List<string> unmatchedAccounts)
+        {
+            unmatchedAccounts = new List<string>();
             try
             {
                 // ToList reads the whole company list before any service call or update starts.
@@ -34,8 +47,9 @@
                         {
                             int bankAccountId;
                             string accountNumber;
-                            if (InboundFile.TryParseLine(reader.ReadLine(), out bankAccountId, out accountNumber))
-                                SetBankAccountId(sqlConx, bankAccountId, accountNumber);
+                            if (InboundFile.TryParseLine(reader.ReadLine(), out bankAccountId, out accountNumber)
+                                && SetBankAccountId(sqlConx, bankAccountId, accountNumber) == 0)
+                                unmatchedAccounts.Add(cmpn.DatabaseName + ": " + accountNumber);
                         }
                     }
                 }
@@ -51,9 +65,10 @@
         /// <summary>
         /// Updates every chequebook setup row whose CM00100 account number, with trailing spaces
         /// removed, equals the given number. Several chequebooks on one account all get the id, and
-        /// an unknown number updates nothing.
+        /// an unknown number updates nothing. Returns the number of rows updated, so zero means no
+        /// chequebook carries the number.
         /// </summary>
-        private static void SetBankAccountId(System.Data.SqlClient.SqlConnection conx, int bankAccountId, string accountNumber)
+        private static int SetBankAccountId(System.Data.SqlClient.SqlConnection conx, int bankAccountId, string accountNumber)
         {
             var stm = @"update ckb" + Environment.NewLine +
                       @"   set MEEP_Bank_Account_Id = @BankAccountId" + Environment.NewLine +
@@ -65,7 +80,7 @@
                 cmd.CommandText = stm;
                 cmd.Parameters.AddWithValue("@BankAccountId", bankAccountId);
                 cmd.Parameters.AddWithValue("@AccountNumber", accountNumber);
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
         }
     }
